Several of the panel, progress, group and ribbon tests only exercise the easiest input, so a control that mishandles a boundary could still pass them. The drop test makes one drop, the style-less dashboard panel is never taken out of its container, and the progress test checks only a total at a step of one. The checked group may never really change state, and the tab-bar lookup has only one bar to find. We want these neighbouring edge cases covered, with every existing check kept, so that regressions there show up.

The existing tests share one trait: each picks an input for which a wrong implementation and a right one can give the same answer. That is fine as a first check, but it leaves the edges open. I want to stay with behaviour that the present assertions and comments already state, and push each statement one case further. I do not want to invent rules for the controls, because a test that guesses at an unspecified result is worse than no test.

The drop test drops a descriptor with two items and expects two items in the panel and one added event. An event that fires only for the very first drop in a panel's life satisfies that, and so does a panel that replaces its content on each drop instead of adding to it. Neither fault can show while the panel is empty before the drop and only one drop follows. The smallest useful drop, a single item, is also absent.

So I use one panel and drop twice: first a single item, then two more. After the first drop the panel should hold one item and the counter should read 1. After the second it should hold three items and the counter should read 2. A panel that replaces its content would end with two items, and an event raised per item would leave the counter at 3. Both would now fail on a plain number.

The dashboard test builds a panel with null as its style, adds it to a plain parent and checks the parent. Only the arrival is covered. When a control is removed from a container, Windows Forms sets its parent to null and raises the parent change again, so any handling in the panel that reacts to its parent meets a null there. For a panel that also has no style, that is the combination most likely to be forgotten. Whether the panel reacts to its parent at all still has to be checked, but the case is legitimate either way.

I remove the panel from the first container, check that its parent is null, and then add it to a second one. I prefer an explicit removal to adding it straight to the new container, even though the framework detaches the control in that case too. With the explicit step a failure points at the departure or at the second arrival, and the state in between is asserted instead of passed over silently.

The progress test reports the counts 1 to 9 of 10 and compares the total with 9 after the loop. A total can hide compensating faults. Suppose count 3 is swallowed and count 4 is forwarded twice: the sum is still 9 and the test passes today. Comparing the number shown with the loop variable after every call fails at count 3, where 3 is expected and 2 is found. I keep the final comparison as well, since it states the overall expectation plainly.

The same test has a second blind spot. Its name is about a step of one, yet a progress object that ignores the step entirely and forwards everything also passes. The comment on the counting sink says that its interval of 10 gives a step of 1 at a maximum of 10, so at a maximum of 100 the step should be 10. Reporting 1 to 99 must then reach the sink at least once but not 99 times. I add that larger maximum to the sink's comment, so the arithmetic stands in one place.

For that case I assert a range of 1 to 98 and not an exact figure. Notifying on multiples of ten gives 9 over those counts, while notifying at once and then every ten counts gives 10. Nothing here settles which of the two applies, and pinning one would turn an implementation detail into a requirement. For the same reason I leave out a maximum below the interval: the comment does not say what the step becomes there, and that needs a decision about the progress object first.

The checked group test switches AutoXableControls off, sets Checked to false and expects the text box to be enabled. If a new group starts out unchecked, that assignment probably changes nothing, and the test passes without any unchecking having happened. I cannot tell the initial state from these lines, so the test should not depend on it. Checking the group first and then unchecking it guarantees a transition from either start, and asserting after both steps keeps the promise for each direction.

The comment there speaks of automatic enabling as well as disabling, but only the disabling half is tested. The missing half is content that the caller has disabled on purpose: checking the group must not switch it back on. I add a text box that starts with Enabled set to false, uncheck and then check the group, and expect it to stay disabled. Here the automatic handling is off before the text box goes in, so that joining the group cannot influence the result. A group that ignores the setting and enables its content would fail this, and it passes today.

This new group test also needs the static run mode, so it follows the same pattern of saving the old value, switching it on inside the test and restoring it in a finally block. I considered pulling that into a shared helper, but two uses do not justify one, and the explicit form matches what is already there. The existing test keeps its own finally block, so an assertion that fails in either test cannot leave the mode switched on for the others.

The ribbon test adds one bar named Start and finds it through PELMETRAGetTabBar and through the indexer. With a single bar in the collection, a lookup that ignores its argument and returns the first bar passes both checks. With a second bar named Edit, bars["Edit"] would return the Start bar under that fault and the comparison would fail. I check both names through both routes, so a lookup that always returns the last bar is caught as well.

I give both bars the class Start, because that is the value already used here and the lookup is about names. I assume that two bars may share a class, which is probably so but has to be checked when the tests run. An unknown name stays out, because the present lines do not say whether it yields null or an exception. All the new cases stand as separate tests, apart from the sharpened progress loop and group transition, so a failure names the edge that broke.

@@ -21,7 +21,7 @@
 {
 	public class PanelAndProgressTests
 	{
-		/// <summary>Counts the notifications; its interval of 10 gives a step of 1 at a maximum of 10.</summary>
+		/// <summary>Counts the notifications; its interval of 10 gives a step of 1 at a maximum of 10 and of 10 at 100.</summary>
 		private class CountingSink : IE2KProgressSink
 		{
 			/// <summary>
@@ -68,6 +68,30 @@
 		}
 
 		[Fact]
+		public void EachFurtherDropAddsItsItemsAndReportsOnceMore()
+		{
+			using (DroppableItemPanel panel = new DroppableItemPanel())
+			{
+				panel.DragDropAcceptedTypes.Add(typeof(string));
+				PELMETRAFlowLayoutItem first = new PELMETRAFlowLayoutItem(PELMETRAFlowLayoutItemTyp.Label, "first", "First") { Tag = "a" };
+				PELMETRAFlowLayoutItem second = new PELMETRAFlowLayoutItem(PELMETRAFlowLayoutItemTyp.Label, "second", "Second") { Tag = "b" };
+				PELMETRAFlowLayoutItem third = new PELMETRAFlowLayoutItem(PELMETRAFlowLayoutItemTyp.Label, "third", "Third") { Tag = "c" };
+				int added = 0;
+				panel.FlowLayoutItemsDragDropAdded += (s, e) => added++;
+
+				// The smallest drop carries a single item.
+				panel.Drop(new DragEventArgs(new DataObject(new PELMETRAFlowLayoutItemDragDropDescriptor(null, new[] { first })), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				Assert.Single(panel.Items);
+				Assert.Equal(1, added);
+
+				// The second drop meets a panel that already has content, which must be kept.
+				panel.Drop(new DragEventArgs(new DataObject(new PELMETRAFlowLayoutItemDragDropDescriptor(null, new[] { second, third })), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				Assert.Equal(3, panel.Items.Length);
+				Assert.Equal(2, added);
+			}
+		}
+
+		[Fact]
 		public void ADashboardPanelWithoutStyleGoesIntoAPlainContainer()
 		{
 			using (Panel parent = new Panel())
@@ -81,6 +105,23 @@
 		}
 
 		[Fact]
+		public void ADashboardPanelWithoutStyleCanMoveToAnotherPlainContainer()
+		{
+			using (Panel oldParent = new Panel())
+			using (Panel newParent = new Panel())
+			{
+				PELMETRADashboardPanel panel = new PELMETRADashboardPanel(Guid.NewGuid(), "Caption", null);
+				oldParent.Controls.Add(panel);
+				// Between the two containers the panel has neither a style nor a parent. It must
+				// survive that state and still be accepted by the second container.
+				oldParent.Controls.Remove(panel);
+				Assert.Null(panel.Parent);
+				newParent.Controls.Add(panel);
+				Assert.Same(newParent, panel.Parent);
+			}
+		}
+
+		[Fact]
 		public void AProgressStepOfOneShowsEveryCount()
 		{
 			CountingSink sink = new CountingSink();
@@ -90,8 +131,23 @@
 			for (int i = 1; i < 10; i++)
 			{
 				progress.ShowProgress("", i, 10);
+				// Compared after each call, so a skipped count cannot be hidden by a doubled one.
+				Assert.Equal(i, sink.Shown);
 			}
 			Assert.Equal(9, sink.Shown);
+		}
+
+		[Fact]
+		public void AWiderProgressStepDoesNotShowEveryCount()
+		{
+			CountingSink sink = new CountingSink();
+			PELMETRAProgress progress = new PELMETRAProgress(sink);
+			// At a maximum of 100 the step is 10, so some of the 99 counts are shown, but not all.
+			for (int i = 1; i < 100; i++)
+			{
+				progress.ShowProgress("", i, 100);
+			}
+			Assert.InRange(sink.Shown, 1, 98);
 		}
 
 		[Fact]
@@ -118,8 +174,33 @@
 				// Automatic enabling and disabling is switched off before the group is unchecked.
 				// Unchecking must therefore leave the text box enabled.
 				group.AutoXableControls = false;
+				// Checking it first makes the unchecking a real change, whatever the initial state.
+				group.Checked = true;
+				Assert.True(content.Enabled);
 				group.Checked = false;
 				Assert.True(content.Enabled);
+			}
+			finally
+			{
+				CALNETECRunMode.Active = wasActive;
+			}
+		}
+
+		[Fact]
+		public void ACheckedGroupWithoutAutoXableControlsLeavesDisabledContentDisabled()
+		{
+			bool wasActive = CALNETECRunMode.Active;
+			CALNETECRunMode.Active = true;
+			try
+			{
+				PELMETRACheckedDataGroupControl group = new PELMETRACheckedDataGroupControl();
+				group.AutoXableControls = false;
+				TextBox content = new TextBox { Enabled = false };
+				group.Controls.Add(content);
+				// The text box was disabled on purpose. Checking the group must not enable it.
+				group.Checked = false;
+				group.Checked = true;
+				Assert.False(content.Enabled);
 			}
 			finally
 			{
@@ -142,5 +223,23 @@
 				Assert.Same(bar, bars["Start"]);
 			}
 		}
+
+		[Fact]
+		public void EachOfTwoTabBarsIsFoundByItsOwnName()
+		{
+			using (Container container = new Container())
+			using (Form form = new Form())
+			{
+				PELMETRARibbonTabBarsCollection bars = new PELMETRARibbonTabBarsCollection(form, container);
+				PELMETRARibbonTabBar start = bars.PELMETRAAddTabBar("Start", "Start", PELMETRARibbonTabBarClass.Start);
+				PELMETRARibbonTabBar edit = bars.PELMETRAAddTabBar("Edit", "Edit", PELMETRARibbonTabBarClass.Start);
+				// With two bars, a lookup that ignores the name returns the wrong one for either.
+				Assert.NotSame(start, edit);
+				Assert.Same(start, bars.PELMETRAGetTabBar("Start"));
+				Assert.Same(edit, bars.PELMETRAGetTabBar("Edit"));
+				Assert.Same(start, bars["Start"]);
+				Assert.Same(edit, bars["Edit"]);
+			}
+		}
 	}
 }
